The host feeds mouse input through two routines, one for a click and one for a drag, and each spells out the same sequence of button down, held and release. If that sequence ever changes, for example in how long the down or up state lasts, both copies have to be changed the same way or clicks and drags drift apart. The sequence should exist once, with the same frames and positions as today.

Click and Drag both drive one mouse button through the same pattern. Each sets Input.mousePosition, adds the button to Input.down and Input.held, runs a Frame, then clears Input.held, adds the button to Input.up and runs a second Frame. Apart from setting Ctrl and running one more Frame after the release, Drag differs in that it runs ten Frames in between, moving the pointer with Vector3.Lerp from its start to its end. Click's summary describes the down and up behaviour, but that behaviour is really shared by both routines. Drag carries it without saying so.

I want one private routine that takes the button, the start and end points and the number of move frames. It does the down frame, the move frames and the release frame. Click becomes that routine with no movement and button 0. Drag keeps what is its own. It sets Ctrl before the press, and after the release it clears the keys and runs one more Frame, so the release frame still sees Ctrl. I considered turning Click into a Drag from a point to the same point. That would be wrong, because Drag always ends with an extra Frame after clearing the keys, and Drag's interpolation would yield ten useless move frames. Passing the number of moves keeps both frame counts exactly as they are.

With zero moves the loop runs from 1 to 0, so its body never runs. The division i / (float)moves therefore never sees a zero. With ten moves, i / (float)moves gives the same values as the current i / 10f, namely 0.1 up to 1.0, so the positions for each move frame do not change. The last move frame puts the pointer at the end point, and the release happens there, as it does now. Input.keys.Clear() stays unconditional after the press, as in the current Drag. The public surface does not change. Run still calls Click(p) and Drag(from, to, button, ctrl) with the same arguments, and tests that run command lines see the same frames.

Two examples. 'click 100 200' currently gives two frames. The first has button 0 in down and held at (100, 200), and the second has button 0 in up at the same point. After the change Press(0, p, p, 0) gives exactly those two frames. 'drag 0 400 200 400 right' currently gives one down frame at (0, 400) with button 1, ten move frames ending at (200, 400), one release frame and one trailing frame: thirteen frames in all. After the change it is Press(1, from, to, 10) plus the trailing frame, again thirteen, with the same positions.

A test should pin down both counts. A click should take two frames with down and up at one position. A drag should take thirteen, with Ctrl still held on the release frame and gone on the next. I also move Click's summary onto the shared routine so that it describes where the behaviour now lives, and I keep a short comment on Click.

@@ -218,36 +218,34 @@
 	}
 
 	/// <summary>
-	/// The first frame sees button 0 go down and held, and the second sees it released, so down and
-	/// up each last one frame at the same position.
-	/// </summary>
-	void Click(Vector2 p)
-	{
-		Input.mousePosition = p;
-		Input.down.Add(0);
-		Input.held.Add(0);
-		Frame();
-		Input.held.Clear();
-		Input.up.Add(0);
-		Frame();
-	}
-
-	// rotate with the left button, pan with the right one or Ctrl + left
-	void Drag(Vector2 from, Vector2 to, int button, bool ctrl)
-	{
-		if (ctrl) Input.keys.Add(KeyCode.LeftControl);
+	/// The first frame sees the button go down and held at from, the next 'moves' frames move the
+	/// pointer in equal steps to to, and the last frame sees it released there, so down and up each
+	/// last one frame.
+	/// </summary>
+	void Press(int button, Vector2 from, Vector2 to, int moves)
+	{
 		Input.mousePosition = from;
 		Input.down.Add(button);
 		Input.held.Add(button);
 		Frame();
-		for (int i = 1; i <= 10; i++)
-		{
-			Input.mousePosition = Vector3.Lerp(from, to, i / 10f);
+		for (int i = 1; i <= moves; i++)
+		{
+			Input.mousePosition = Vector3.Lerp(from, to, i / (float)moves);
 			Frame();
 		}
 		Input.held.Clear();
 		Input.up.Add(button);
 		Frame();
+	}
+
+	// button 0 with no movement, so down and up come at the same position
+	void Click(Vector2 p) => Press(0, p, p, 0);
+
+	// rotate with the left button, pan with the right one or Ctrl + left
+	void Drag(Vector2 from, Vector2 to, int button, bool ctrl)
+	{
+		if (ctrl) Input.keys.Add(KeyCode.LeftControl);
+		Press(button, from, to, 10);
 		// Ctrl is cleared only after the release frame, so the release still sees it.
 		Input.keys.Clear();
 		Frame();
